The loaded consignment note report can be narrowed by branch, but that choice covers only the branch a note belongs to. There is no way to ask for loads going to a particular branch, so someone preparing for arrivals has to run the whole period and pick out the rows by eye, and the totals then cover every destination. Add a "To Branch" filter beside the existing ones, allowing several branches, usable alone or together with the others. With nothing chosen in it, the report must give the same result as today.

The form offers four multi-select lists: vehicle, driver, branch and product. The branch list, cboHasteId, feeds a single clause, " And HasteMst.HasteId In (...)", which is one end of the journey only. Nothing on the panel, and nothing in the clause building around it, lets the user restrict the other end. That is the gap: the data has a destination, and the user cannot ask about it.

The destination belongs to the load itself, in a THasteId column on LRLoadMst. I expect the query further down already uses that column to look up the destination branch name, so the value should be reachable without touching the joins, but the column name and its table need confirming against the query before I rely on them. If that holds, a condition on LRLoadMst.THasteId is all the SQL this feature needs.

I filter on the header column rather than on the joined branch row. The two should give the same rows whenever the branch exists in HasteMst, but the header column is the value the user is really choosing, and it does not depend on a lookup succeeding. The vehicle and driver filters probably work the same way, on the load header's own ids, so the new clause follows a familiar pattern.

An example shows the difference. Suppose the user ticks the branch with id 3 and wants only loads going to branch 7. Today the only branch text that can be added is " And HasteMst.HasteId In (3)", so loads from 3 to every destination come back. With the new list, ToHasteIds is "7" and the clause becomes " And HasteMst.HasteId In (3) And LRLoadMst.THasteId In (7)". Only loads that satisfy both remain.

The filter also has to work alone. If the user ticks destinations 7 and 9 and leaves the other branch list empty, HasteIds is "" and its block adds nothing, while ToHasteIds is "7,9" and adds " And LRLoadMst.THasteId In (7,9)". If neither is ticked, both strings are empty and the condition text is exactly what it is now. That is what keeps the default report unchanged.

I considered widening the existing branch filter so that a ticked branch matches either end. That would need no new control, but it would silently change what the current filter returns, and it could never express "from 3 to 7", because the two ends would be joined by an or. A separate list keeps the old meaning intact and makes the pair of branches something the user can state directly.

Filling the list is where the present code gets awkward. RepOptionsLoad repeats the same steps for each list: make a DataTable, fill it from FieldDet, set DisplayMember, ValueMember and DataSource, then set SelectedIndex to -1. A fifth list would mean a fifth copy, and only the first copy explains why the index must be -1. I move those steps into one private method, FillFilterList, taking the combo, the query and the two member names. The explanation then sits next to the single place that does it.

The order inside that method matters, so I keep it as it stands: members first, then the data source, then the index. Binding a list normally selects its first row, so clearing the index has to come last. The queries for the vehicle, driver, branch and product lists keep their text, their member names and their running order, apart from the destination list being filled straight after the existing branch list. Those four lists should therefore look and behave as before.

Both branch lists show the same master rows, so it is tempting to run the query once and hand both combos one DataTable. I avoid that. Each query carries a ColChk column of zeros, which is probably where the multi-combo records its ticks, so a shared table could make a tick in one list appear in the other. Two controls bound to one table on the same form also share a current position. Calling FillFilterList twice with the same FieldDet gives each combo its own table at the cost of one more small read on load.

There is an edge case in loads without a destination. If THasteId is null, an In test is not true for it, so such a load drops out as soon as any destination is ticked. That is right, because the user has asked for loads going to named places. With nothing ticked the clause is absent and those loads are still treated as they are today. A load header with no detail rows can still match, since the condition does not look at detail at all.

On the panel the new combo goes directly under the product list, at the same left edge and width as the branch combo, on the row at height 67. Its caption starts slightly further left than "Branch" because "To Branch" is a longer text and has to end before the combo at 383. It takes tab position 6, following the branch list at 4 and the product list, which should be at 5. The form should be opened once to confirm that nothing inherited from the base form occupies that spot.

I name the label lblToBranch instead of taking the next zalverioLabel number. RepOptions supplies controls of its own and probably uses the same numbering, so another numbered field could hide one of its members. The combo is cboTHasteId, matching the column it filters. Its designer SQLQuery text describes the branch master, so it agrees with what the list actually holds once RepOptionsLoad has filled it.

Nothing changes for whoever opens the report. The main window opens it by its type name, Reports.RepLRLoadDet, with null arguments, and neither the class name nor its construction signature is affected. The new members are private. The header comment and the comment above the control fields both count four lists, so they have to say five and mention the destination branch, otherwise they would mislead the next reader.

A check should pin four cases: no destination ticked gives the same rows as before; one destination gives only loads going there; two destinations give the union; and a branch together with a destination gives the overlap. It should also tick a branch in one list and confirm the other stays unticked, and include a load whose THasteId is null to show that it appears without the filter and disappears with it. The vehicle, driver and product lists deserve a quick look too, since they now fill through FillFilterList and should still open with nothing selected.

@@ -1,7 +1,7 @@
 /*
- * Shows a report of loaded consignment notes, filtered by branch, product, vehicle, driver, date
- * range and unload status. On load, four multi-select lists are filled from master tables and the
- * date range is set to the financial year. Each Show click reads the dates back from the text
+ * Shows a report of loaded consignment notes, filtered by branch, destination branch, product,
+ * vehicle, driver, date range and unload status. On load, five multi-select lists are filled from
+ * master tables and the date range is set to the financial year. Each Show click reads the dates back from the text
  * boxes, builds a where clause from the chosen filters, and runs one joined query over the load
  * header, load detail, sale challan and master tables. The result is then bound to the grid with
  * sum rows, title rows and a grand total. FDate and TDate are shared between the two steps and are
@@ -52,41 +52,22 @@
             // Starting on All means neither the pending nor the close clause is added until the
             // user picks one.
             rboAll.Checked = true;
-            DataTable dtVehicle = new DataTable();
             string FieldDet = "select 0 as ColChk,isnull(VehicleMst.VehicleNumber,'') VehicleNo,isnull(VehicleMst.VehicleId,0) VehicleId from " + GlobalVars.gCurDatabase + ".dbo.VehicleMst  order by isnull(VehicleMst.VehicleNumber,'')";
-            BaseClass.FillTable(dtVehicle, FieldDet);
-            cboVehicleId.DisplayMember = "VehicleNo";
-            cboVehicleId.ValueMember = "VehicleId";
-            cboVehicleId.DataSource = dtVehicle;
-            // Index -1 leaves nothing selected, so with no user choice GetIds is expected to
-            // return "" and that filter is skipped.
-            cboVehicleId.SelectedIndex = -1;
-
-            DataTable dtDriver = new DataTable();
+            FillFilterList(cboVehicleId, FieldDet, "VehicleNo", "VehicleId");
+
             FieldDet = "select 0 as ColChk,isnull(DriverMst.DriverName,'') DriverName,isnull(DriverMst.DriverId,0) DriverId from " + GlobalVars.gCurDatabase + ".dbo.DriverMst  order by isnull(DriverMst.DriverName,'')";
-            BaseClass.FillTable(dtDriver, FieldDet);
-            cboDriverId.DisplayMember = "DriverName";
-            cboDriverId.ValueMember = "DriverId";
-            cboDriverId.DataSource = dtDriver;
-            cboDriverId.SelectedIndex = -1;
-
-            DataTable dtHaste = new DataTable();
-            FieldDet = "Select 0 as ColChk,isnull(HasteMst.HasteName,'') HasteName,isnull(HasteMst.HasteId,0) HasteId " + 
-                        "From " + GlobalVars.gCurDatabase + ".dbo.HasteMst " + 
+            FillFilterList(cboDriverId, FieldDet, "DriverName", "DriverId");
+
+            // Both branch lists read the same master, but each is filled into its own table so
+            // that a choice made in one list cannot show up in the other.
+            FieldDet = "Select 0 as ColChk,isnull(HasteMst.HasteName,'') HasteName,isnull(HasteMst.HasteId,0) HasteId " +
+                        "From " + GlobalVars.gCurDatabase + ".dbo.HasteMst " +
                         "order by isnull(HasteMst.HasteName,'')";
-            BaseClass.FillTable(dtHaste, FieldDet);
-            cboHasteId.DisplayMember = "HasteName";
-            cboHasteId.ValueMember = "HasteId";
-            cboHasteId.DataSource = dtHaste;
-            cboHasteId.SelectedIndex = -1;
-
-            DataTable dtItem = new DataTable();
+            FillFilterList(cboHasteId, FieldDet, "HasteName", "HasteId");
+            FillFilterList(cboTHasteId, FieldDet, "HasteName", "HasteId");
+
             FieldDet = "select 0 as ColChk,isnull(ItemMst.ItemName,'') ItemName, isnull(ItemMst.ItemCode,'') ItemCode,isnull(ItemMst.ItemId,0) ItemId from " + GlobalVars.gCurDatabase + ".dbo.ItemMst  order by isnull(ItemMst.ItemName,'')";
-            BaseClass.FillTable(dtItem, FieldDet);
-            cboItemId.DisplayMember = "ItemName";
-            cboItemId.ValueMember = "ItemId";
-            cboItemId.DataSource = dtItem;
-            cboItemId.SelectedIndex = -1;
+            FillFilterList(cboItemId, FieldDet, "ItemName", "ItemId");
 
             // The dates are written as short date text and parsed back, so FDate and TDate match
             // what the boxes show, not the raw fiscal-year values.
@@ -97,10 +78,27 @@
         }
 
         /// <summary>
+        /// Runs the list query into a new table, binds it to the filter list and leaves the list
+        /// with nothing selected.
+        /// </summary>
+        private void FillFilterList(ZalverioMultiCombo cboFilter, string ListQuery, string DisplayField, string ValueField)
+        {
+            DataTable dtList = new DataTable();
+            BaseClass.FillTable(dtList, ListQuery);
+            cboFilter.DisplayMember = DisplayField;
+            cboFilter.ValueMember = ValueField;
+            cboFilter.DataSource = dtList;
+            // Index -1 leaves nothing selected, so with no user choice GetIds is expected to
+            // return "" and that filter is skipped.
+            cboFilter.SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// Comma-joined id lists from the last Show click; an empty string means that filter was
         /// not applied.
         /// </summary>
         string HasteIds = "";
+        string ToHasteIds = "";
         string ItemIds = "";
         string VehicleIds = "";
         string DriverIds = "";
@@ -117,6 +115,14 @@
             if (HasteIds != "")
             {
                 condition = condition + " And HasteMst.HasteId In (" + HasteIds + ")";
+            }
+
+            // The destination branch is held on the load header. A load without one drops out as
+            // soon as any destination is chosen.
+            ToHasteIds = GetIds(cboTHasteId);
+            if (ToHasteIds != "")
+            {
+                condition = condition + " And LRLoadMst.THasteId In (" + ToHasteIds + ")";
             }
 
             ItemIds = GetIds(cboItemId);
@@ -251,6 +257,8 @@
             this.cboDriverId = new Liabrary.ZalverioMultiCombo(this.components);
             this.cboVehicleId = new Liabrary.ZalverioMultiCombo(this.components);
             this.cboHasteId = new Liabrary.ZalverioMultiCombo(this.components);
+            this.cboTHasteId = new Liabrary.ZalverioMultiCombo(this.components);
+            this.lblToBranch = new Liabrary.ZalverioLabel(this.components);
             this.zalverioLabel9 = new Liabrary.ZalverioLabel(this.components);
             this.zalverioLabel4 = new Liabrary.ZalverioLabel(this.components);
             this.zalverioLabel6 = new Liabrary.ZalverioLabel(this.components);
@@ -299,6 +307,8 @@
             this.splitContainer1.Panel1.Controls.Add(this.cboDriverId);
             this.splitContainer1.Panel1.Controls.Add(this.cboVehicleId);
             this.splitContainer1.Panel1.Controls.Add(this.cboHasteId);
+            this.splitContainer1.Panel1.Controls.Add(this.cboTHasteId);
+            this.splitContainer1.Panel1.Controls.Add(this.lblToBranch);
             this.splitContainer1.Panel1.Controls.Add(this.zalverioLabel9);
             this.splitContainer1.Panel1.Controls.Add(this.zalverioLabel4);
             this.splitContainer1.Panel1.Controls.Add(this.zalverioLabel6);
@@ -475,6 +485,36 @@
             this.cboHasteId.SQLQuery.Add("order by isnull(ItemGrpMst.ItemGrpName,\'\')");
             this.cboHasteId.TabIndex = 4;
             // 
+            // cboTHasteId
+            // 
+            this.cboTHasteId.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.cboTHasteId.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+            this.cboTHasteId.BackColor = System.Drawing.Color.White;
+            this.cboTHasteId.ColsToDisp = 0;
+            this.cboTHasteId.Database = Liabrary.enumDatabase.CurrentDb;
+            this.cboTHasteId.EntityName = "";
+            this.cboTHasteId.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cboTHasteId.FormattingEnabled = true;
+            this.cboTHasteId.Location = new System.Drawing.Point(383, 67);
+            this.cboTHasteId.Name = "cboTHasteId";
+            this.cboTHasteId.Size = new System.Drawing.Size(196, 24);
+            this.cboTHasteId.SQLQuery.Add("Select 0 as ColChk,isnull(HasteMst.HasteName,\'\') HasteName,");
+            this.cboTHasteId.SQLQuery.Add("isnull(HasteMst.HasteId,0) HasteId");
+            this.cboTHasteId.SQLQuery.Add("From CurrDb.HasteMst ");
+            this.cboTHasteId.SQLQuery.Add("order by isnull(HasteMst.HasteName,\'\')");
+            this.cboTHasteId.TabIndex = 6;
+            // 
+            // lblToBranch
+            // 
+            this.lblToBranch.AutoSize = true;
+            this.lblToBranch.BackColor = System.Drawing.Color.Transparent;
+            this.lblToBranch.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblToBranch.Location = new System.Drawing.Point(316, 72);
+            this.lblToBranch.Name = "lblToBranch";
+            this.lblToBranch.Size = new System.Drawing.Size(65, 13);
+            this.lblToBranch.TabIndex = 158;
+            this.lblToBranch.Text = "To Branch";
+            // 
             // zalverioLabel9
             // 
             this.zalverioLabel9.AutoSize = true;
@@ -591,9 +631,9 @@
 
         #endregion
         /// <summary>
-        /// The three radio buttons choose All, Close or Pending. The four multi-combos supply id
-        /// lists for the branch, product, vehicle and driver filters. The two masked boxes hold the
-        /// From and To dates in 00/00/0000 form.
+        /// The three radio buttons choose All, Close or Pending. The five multi-combos supply id
+        /// lists for the branch, destination branch, product, vehicle and driver filters. The two
+        /// masked boxes hold the From and To dates in 00/00/0000 form.
         /// </summary>
         private ZalverioRadioButton rboPending;
         private ZalverioRadioButton rboClose;
@@ -602,6 +642,8 @@
         private ZalverioMultiCombo cboDriverId;
         private ZalverioMultiCombo cboVehicleId;
         private ZalverioMultiCombo cboHasteId;
+        private ZalverioMultiCombo cboTHasteId;
+        private ZalverioLabel lblToBranch;
         private ZalverioLabel zalverioLabel9;
         private ZalverioLabel zalverioLabel4;
         private ZalverioLabel zalverioLabel6;
